Aeroflak proximity detonation only looks at a sphere around the shell's current position, once per tick. A fast shell whose step is longer than its explosion radius can fly past an airborne enemy without bursting, although direct hits are already tested along the whole path. When several enemies are in reach, collider order decides which one sets off the burst.

Proximity detection should cover the same path as the direct ray and burst at the closest approach to the first target passed. A direct hit that comes earlier on the path, such as a wall, should win over the burst. Ground clearance, team and destroyed-machine rules stay as they are.

CheckProximityHit asks Physics.OverlapSphere for colliders around end, the shell's current point, and nothing else. The direct ray, in contrast, runs from start, the previous-frame point, to nextEnd. So the two tests in CheckHits cover different parts of the path. Whenever the shell moves further in one frame than twice explosionRadius, the proximity spheres of consecutive ticks leave stretches between them that no tick ever examines.

A concrete case shows this. Take a speed of 1000 and a frame time of 0.02, so the shell covers 20 units per frame, with an explosionRadius of 5. The shell is at z = 0, its next point is z = 20, and a small, stationary, airborne enemy has its centre of mass at x = 3, z = 12. The distance from the current point is the square root of 153, about 12.4, so the sphere misses it. One tick later the shell is at z = 20, the distance is about 8.5, and the sphere misses it again. The shell passed within 3 units and never burst.

The growth test in TryProximityDetonate has a related weakness. It compares the squared gap now with the squared gap one frame ahead and fires only if the second is larger. In the example those values are 153 and 73, so it would decline even if the sphere were wide enough. That comparison is only true when the closest approach lies before the middle of the coming step. An approach in the second half is left for the next tick, by which time a fast shell may be out of reach.

Enlarging the overlap sphere would be the smallest remedy, but it would also catch enemies far to the side of the path, which changes what explosionRadius means. Splitting the step into several overlap queries keeps the radius honest, but the number of queries grows with every long frame. A sphere swept along the path has the right shape with a fixed number of queries. I therefore use one OverlapSphere at start, for colliders the sphere already touches there, and one Physics.SphereCastAll from start to nextEnd for everything it meets afterwards.

Starting the sweep at start rather than at end matters when frame times vary. If the next frame is longer than the current one, a sweep that only looks ahead from end would leave a gap between this tick's nextEnd and the next tick's end. Beginning one frame back closes that gap, and it gives the burst and the direct ray the same starting point.

I need a common scale for the moments along this sweep, and frames relative to now are the simplest choice. The three points CheckCollisions samples then become the times -1, 0 and 1. A sweep contact at a given distance maps linearly onto that range, and a collider already touched at start gets -1. The scale also lets the existing gap expressions, which are based on end and nextEnd, carry over almost directly.

The closest approach follows from the gap at end and the change of that gap over one frame, using the target's velocity as the present code does. In the example the gap is (3, 0, 12) and its change is (0, 0, -20), which gives a time of 0.6. The burst point is then z = 12, 3 units from the enemy's centre of mass. A time of 1 or more means the gap is still closing at nextEnd, so the shell waits for the next tick.

The centre of mass alone is not enough, because a long machine may bring its hull into range only after its centre has passed its closest point. Bursting at the centre's closest approach would then happen before the fuse could have sensed anything. Taking the later of contact time and closest time avoids this. Computing the burst point from that time also replaces the call to RandomSource.dst, which receives the target's centre of mass without any allowance for its motion. The decision and the position then come from the same calculation.

A machine can have several colliders, and I do not want to rely on the order in which the sweep returns them. Recording the earliest contact per target ID handles that, so checkedRigidbodies is no longer needed. IsValidProximityTarget keeps its remaining three rules: the target must be targetable, not behind the launch point and not on the owner's team. Among the qualifying targets the earliest burst wins, where today the first collider that detonates ends the loop.

Looking further ahead creates a new risk that has to be handled together with it. CheckHits tries proximity first and returns if it succeeds. If a wall stood at z = 5 in the example, today's sphere would find no enemy and the ray would hit the wall. With only the sweep added, the shell would burst at z = 12, behind the wall. So finding a burst and applying it have to be separate steps, with the direct test in between.

The neat way to do that is to end the direct ray at the burst point. Anything it hits there comes before the burst and takes precedence; otherwise the burst goes ahead. This also protects an ordinary direct hit, because a shell flying into a hull normally reaches the surface before the point closest to the centre of mass. It relies on the scanner respecting the ray's length, which the present ray to nextEnd probably relies on too, but that should be checked.

Some degenerate values need care. If the burst point coincides with start, the ray would have no length and no usable direction, so the direct test is skipped and the shell bursts. If the frame time is zero, the gap does not change, and the function returns 1, which never counts as a burst; today equal distances do not fire either. The same applies to a target moving at exactly the shell's velocity. The sphere cast is also skipped when the sweep has no length.

The cost stays moderate. Each live shell gains one sphere cast per tick, while a tick without a burst already runs both the overlap query and the direct scan today. The ground clearance test in the proximity search, which is probably a physics query, now runs only for a target that would burst earlier than the best one so far. Some slow shells will burst one tick sooner than before, because an approach in the second half of the coming step no longer waits. The engine is constructed with no arguments and injected by the main simulation, and nothing about that changes.

A test should pin down the example above: no burst with the present lines, and a burst at z = 12 with the new ones. It should add the wall at z = 5 and expect an environment hit and no splash. Two enemies at different depths should burst the shell at the nearer one, whatever the collider order. An enemy near the ground, one on the owner's team and one matching the shell's velocity should each leave the shell flying.

@@ -1,10 +1,10 @@
 /*
- * Moves aeroflak projectiles in straight lines each tick, tests each one first for a proximity
- * detonation and then for a direct ray hit, and applies damage, sends fire and damage commands and
+ * Moves aeroflak projectiles in straight lines each tick, resolves whichever comes first on each
+ * one's path, a proximity burst or a direct ray hit, applies damage, sends fire and damage commands and
  * dispatches hit events. Add builds a per-projectile scan context, and Remove drops it. Tick
  * updates only projectiles that have a context and then deactivates every queued projectile in one
  * pass, so a projectile reset during a tick stays active until the end of that tick. Damage lists,
- * proximity hits, the checked-rigidbody set, the fire message and the placement snapshot are
+ * proximity hits, proximity contacts, the fire message and the placement snapshot are
  * reused fields, so each result is valid only until the next call that fills it.
  */
 using System;
@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Samples three positions: one frame back (elapsed minus deltaTime), now (elapsed) and one
-	/// frame ahead. With elapsed 1.0 and deltaTime 0.02, the times are 0.98, 1.0 and 1.02.
+	/// frame ahead. With elapsed 1.0 and deltaTime 0.02, the times are 0.98, 1.0 and 1.02. The
+	/// proximity sweep counts in frames from now, so there the samples are the times -1, 0 and 1.
 	/// </summary>
 	private bool CheckCollisions(float elapsed, AeroflakProjectileNode node, IProjectileMovementStatsComponent movementStats, ref HitScanner.ScanContext context)
 	{
@@ -152,7 +153,8 @@
 	/// <summary>
 	/// Range is judged from the previous-frame point; with maxRange 300 the limit is 90000 squared
 	/// units. Out of range resets the projectile but returns false, so the caller still moves it
-	/// this frame. Proximity detonation is tried before the direct hit.
+	/// this frame. When a proximity burst is found, the direct ray ends at the burst point, so
+	/// whichever comes first along the path decides the outcome.
 	/// </summary>
 	private bool CheckHits(Vector3 start, Vector3 end, Vector3 nextEnd, AeroflakProjectileNode node, ref HitScanner.ScanContext context)
 	{
@@ -164,26 +166,37 @@
 			this.ResetProjectile(node.ID);
 			return false;
 		}
-		bool proximityHit = this.CheckProximityHit(end, nextEnd, node);
-		if (proximityHit)
-		{
-			return true;
-		}
-		bool directHit = this.CheckDirectHit(start, end, nextEnd, node);
-		return directHit;
-	}
-
-	/// <summary>
-	/// The ray spans from the previous-frame point to the next-frame point, so a fast projectile
-	/// cannot skip through a target between frames. The default hit point and normal are the ray
-	/// start and the reversed direction.
-	/// </summary>
-	private bool CheckDirectHit(Vector3 start, Vector3 end, Vector3 nextEnd, AeroflakProjectileNode node)
+		Vector3 burstPosition;
+		Rigidbody burstTarget;
+		bool hasBurst = this.FindProximityBurst(start, end, nextEnd, node, out burstPosition, out burstTarget);
+		if (!hasBurst)
+		{
+			return this.CheckDirectHit(start, nextEnd, node);
+		}
+		// A burst at the very start of the sweep leaves no ray to test, because a zero-length ray
+		// has no direction.
+		bool directHitFirst = burstPosition != start && this.CheckDirectHit(start, burstPosition, node);
+		if (!directHitFirst)
+		{
+			int machineId = this.GetMachineId(burstTarget, TargetType.Player);
+			this.ApplySplashDamage(burstPosition, machineId, TargetType.Player, node);
+			this.ResetProjectile(node.ID);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The ray starts at the previous-frame point and ends at the next-frame point, or at the
+	/// proximity burst point if there is one, so a fast projectile cannot skip through a target
+	/// between frames. The default hit point and normal are the ray start and the reversed
+	/// direction.
+	/// </summary>
+	private bool CheckDirectHit(Vector3 start, Vector3 rayEnd, AeroflakProjectileNode node)
 	{
 		int projectileId = node.ID;
 		Vector3 direction;
 		float distance;
-		HitScanner.ScanRay ray = this.BuildRay(start, nextEnd, out direction, out distance);
+		HitScanner.ScanRay ray = this.BuildRay(start, rayEnd, out direction, out distance);
 		HitResult hitResult = new HitResult();
 		hitResult.hitPoint = start;
 		hitResult.normal = -direction;
@@ -235,74 +248,90 @@
 	}
 
 	/// <summary>
-	/// Looks for Player targets inside explosionRadius around the current point. The checked set is
-	/// cleared per call so a machine with several colliders is considered once. The first target
-	/// that detonates ends the search.
-	/// </summary>
-	private bool CheckProximityHit(Vector3 end, Vector3 nextEnd, AeroflakProjectileNode node)
-	{
-		IProjectileMovementStatsComponent projectileMovementStats = node.projectileMovementStats;
-		IAeroflakProjectileStatsComponent aeroflakProjectileStats = node.aeroflakProjectileStats;
-		float stepDistance = projectileMovementStats.speed * Time.deltaTime;
-		this.checkedRigidbodies.Clear();
-		Collider[] colliders = Physics.OverlapSphere(end, aeroflakProjectileStats.explosionRadius, LayerMasks.LayerMask02);
+	/// Finds the earliest burst against a Player target on the path from start to nextEnd. Only the
+	/// burst point and its target are reported; no damage is applied here.
+	/// </summary>
+	private bool FindProximityBurst(Vector3 start, Vector3 end, Vector3 nextEnd, AeroflakProjectileNode node, out Vector3 burstPosition, out Rigidbody burstTarget)
+	{
 		TargetType destructableTargetTypes = TargetType.Player;
+		burstPosition = nextEnd;
+		burstTarget = null;
+		bool found = false;
+		// A burst at time 1 or later is left to the next tick.
+		float earliestTime = 1f;
+		this.CollectProximityContacts(start, nextEnd, node.aeroflakProjectileStats.explosionRadius, destructableTargetTypes);
+		foreach (KeyValuePair<int, float> contact in this.proximityContacts)
+		{
+			Rigidbody rigidbody = this.TargetLookup.GetRigidbody(destructableTargetTypes, contact.Key);
+			if (this.IsValidProximityTarget(rigidbody, destructableTargetTypes, contact.Key, node))
+			{
+				float burstTime = GetBurstTime(rigidbody, end, nextEnd, contact.Value);
+				// Targets near the ground never trigger a burst.
+				if (burstTime < earliestTime && !GameObjectResolver.HasGroundWithinClearance(rigidbody, destructableTargetTypes, node.aeroflakProjectileStats.groundClearance, this.TargetIdResolver, this.GroundChecker))
+				{
+					earliestTime = burstTime;
+					burstPosition = end + (nextEnd - end) * burstTime;
+					burstTarget = rigidbody;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere from start to nextEnd and records when it first touches each target. The
+	/// overlap query covers colliders that the sphere already touches at start.
+	/// </summary>
+	private void CollectProximityContacts(Vector3 start, Vector3 nextEnd, float radius, TargetType targetType)
+	{
+		this.proximityContacts.Clear();
+		Collider[] colliders = Physics.OverlapSphere(start, radius, LayerMasks.LayerMask02);
 		for (int i = 0; i < colliders.Length; i++)
 		{
-			Transform transform = colliders[i].transform;
-			GameObject go = GameObjectResolver.GetRootGameObject(transform);
-			int targetId = this.TargetIdResolver.GetId(destructableTargetTypes, go);
-			Rigidbody rigidbody = this.TargetLookup.GetRigidbody(destructableTargetTypes, targetId);
-			bool isValidTarget = this.IsValidProximityTarget(rigidbody, destructableTargetTypes, targetId, node);
-			if (isValidTarget)
-			{
-				bool detonated = this.TryProximityDetonate(rigidbody, end, nextEnd, stepDistance, destructableTargetTypes, node);
-				if (detonated)
-				{
-					this.ResetProjectile(node.ID);
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// The rigidbody is marked as checked before any test, so a target rejected for any reason is
-	/// not retried within the same sphere query.
+			this.AddProximityContact(colliders[i], -1f, targetType);
+		}
+		Vector3 sweep = nextEnd - start;
+		float sweepLength = sweep.magnitude;
+		if (sweepLength > 0f)
+		{
+			RaycastHit[] sweepHits = Physics.SphereCastAll(start, radius, sweep / sweepLength, sweepLength, LayerMasks.LayerMask02);
+			for (int j = 0; j < sweepHits.Length; j++)
+			{
+				// The sweep spans two frames, so its length maps onto the times -1 to 1.
+				float contactTime = 2f * sweepHits[j].distance / sweepLength - 1f;
+				this.AddProximityContact(sweepHits[j].collider, contactTime, targetType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the earliest contact per target, so a machine with several colliders counts once.
+	/// </summary>
+	private void AddProximityContact(Collider collider, float contactTime, TargetType targetType)
+	{
+		GameObject go = GameObjectResolver.GetRootGameObject(collider.transform);
+		int targetId = this.TargetIdResolver.GetId(targetType, go);
+		float knownTime;
+		bool found = this.proximityContacts.TryGetValue(targetId, out knownTime);
+		if (!found || contactTime < knownTime)
+		{
+			this.proximityContacts[targetId] = contactTime;
+		}
+	}
+
+	/// <summary>
+	/// A target qualifies when it is targetable, not behind the launch point and not on the owner's
+	/// team.
 	/// </summary>
 	private bool IsValidProximityTarget(Rigidbody rigidbody, TargetType targetType, int targetId, AeroflakProjectileNode node)
 	{
-		bool alreadyChecked = this.checkedRigidbodies.Contains(rigidbody);
-		bool result;
-		if (alreadyChecked)
-		{
-			result = false;
-		}
-		else
-		{
-			this.checkedRigidbodies.Add(rigidbody);
-			bool notTargetable = !this.IsTargetable(targetId);
-			if (notTargetable)
-			{
-				result = false;
-			}
-			else
-			{
-				bool isBehind = IsBehindProjectile(rigidbody.worldCenterOfMass, node.projectileMovementStats);
-				if (isBehind)
-				{
-					result = false;
-				}
-				else
-				{
-					int machineId = this.TargetIdMapper.GetParent(targetType, targetId);
-					bool sameTeam = this.IsSameTeam(machineId, targetType, node.projectileOwnerComponent);
-					result = (!sameTeam);
-				}
-			}
-		}
-		return result;
+		if (!this.IsTargetable(targetId) || IsBehindProjectile(rigidbody.worldCenterOfMass, node.projectileMovementStats))
+		{
+			return false;
+		}
+		int machineId = this.TargetIdMapper.GetParent(targetType, targetId);
+		return !this.IsSameTeam(machineId, targetType, node.projectileOwnerComponent);
 	}
 
 	/// <summary>
@@ -328,35 +357,22 @@
 	}
 
 	/// <summary>
-	/// Targets near the ground never trigger proximity detonation. Otherwise the shell detonates
-	/// once the gap is about to grow: each side is advanced one frame, the target by its velocity
-	/// and the shell to nextEnd, and a gap going from 4 to 5 (16 to 25 squared) triggers it. Splash
-	/// is centred on RandomSource.dst of end, nextEnd and the target's centre of mass.
-	/// </summary>
-	private bool TryProximityDetonate(Rigidbody rigidbody, Vector3 end, Vector3 nextEnd, float stepDistance, TargetType targetType, AeroflakProjectileNode node)
-	{
-		bool result;
-		if (GameObjectResolver.HasGroundWithinClearance(rigidbody, targetType, node.aeroflakProjectileStats.groundClearance, this.TargetIdResolver, this.GroundChecker))
-		{
-			result = false;
-		}
-		else
-		{
-			float currentDistanceSqr = (rigidbody.worldCenterOfMass - end).sqrMagnitude;
-			float nextDistanceSqr = (rigidbody.worldCenterOfMass + rigidbody.velocity * Time.deltaTime - nextEnd).sqrMagnitude;
-			if (nextDistanceSqr > currentDistanceSqr)
-			{
-				int machineId = this.GetMachineId(rigidbody, targetType);
-				Vector3 position = RandomSource.dst(end, nextEnd, rigidbody.worldCenterOfMass);
-				this.ApplySplashDamage(position, machineId, targetType, node);
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-		return result;
+	/// Time of the burst in frames from now: the closest approach to the target's centre of mass,
+	/// but never before the sphere touches the target. With a gap of (3,0,12) and a shell step of
+	/// (0,0,20), a resting target gives 0.6. A result of 1 or more means no burst in this tick.
+	/// </summary>
+	private static float GetBurstTime(Rigidbody rigidbody, Vector3 end, Vector3 nextEnd, float contactTime)
+	{
+		Vector3 gap = rigidbody.worldCenterOfMass - end;
+		Vector3 gapChange = rigidbody.velocity * Time.deltaTime - (nextEnd - end);
+		float gapChangeSqr = gapChange.sqrMagnitude;
+		// A constant gap has no closest approach.
+		if (gapChangeSqr <= 0f)
+		{
+			return 1f;
+		}
+		float closestTime = -Vector3.Dot(gap, gapChange) / gapChangeSqr;
+		return Mathf.Max(contactTime, closestTime);
 	}
 
 	/// <summary>
@@ -878,9 +894,10 @@
 	}
 
 	/// <summary>
-	/// Per-call deduplication for CheckProximityHit.
-	/// </summary>
-	private HashSet<Rigidbody> checkedRigidbodies = new HashSet<Rigidbody>();
+	/// Keyed by target ID, holding the earliest contact time of the current proximity sweep in
+	/// frames from now; refilled by CollectProximityContacts.
+	/// </summary>
+	private Dictionary<int, float> proximityContacts = new Dictionary<int, float>();
 
 	private FireActionMessage fireMessage = new FireActionMessage();
 
